The tanker pump keeps quiet about the hose until flour is already on the floor. With a tanker parked and the pump off, the use hint simply offers to start it, and the machine board only says it is off, even if the hose lies loose or the silo it reaches is full. While pumping, neither place says how full the silo is. Players should be able to read, at the pump and on the board, whether the flour has somewhere to go and how full the silo is, before starting and while it runs. Pumping itself must behave as it does now.

The pump speaks to the player in two places. The hint picks between taking the hose, stopping, starting and the no-tanker text, and the board's detail line picks between five short texts. The trouble is in what each one looks at. The hint never considers the hose beyond whether it hangs at home with the player's hand empty, and the board's detail begins by testing whether the pump runs, so everything about hose and silo is hidden behind that first branch while it is off.

The result is a warning that arrives too late. "hose not connected!" can only appear once the pump is running and the flow is already a spill, and the class comment says plainly that a spill puts flour on the floor. The information is useful one keypress earlier, when the player stands at the pump deciding whether to start it. The second gap is smaller: "pumping" says nothing about progress, although the silo has both a level and a capacity and the server already does arithmetic with them.

I want one source for this text, so that the hint and the board cannot drift apart. A private method, Note, answers where the tanker's flour goes or would go. The board shows it directly while the pump runs and in brackets after the off text while it does not; the hint puts it in brackets after the start or stop text. When no tanker waits and the pump is off there is nothing worth adding, so Note returns null and the small WithNote helper leaves the base text alone.

For a running pump I keep relying on the replicated flow value. The server has decided where the flour goes, and the state colour a few lines above the detail is chosen from the same value, so the words and the state should agree. For a stopped pump the flow value cannot be trusted to describe the hose, because FlowFor is given the running flag and probably answers with some idle value. There I have to ask the silo directly.

That question is already asked on the server: the nearest silo within ConnectRange of the hose end, and whether the hose sits on one of its inlets. I move those two lines into NearSilo, which returns the silo and reports the connection through an out parameter. Returning the nearest silo even when the hose is not on an inlet is deliberate. The server passes the silo's fullness to FlowFor independently of the connection, and if the helper returned null for an unconnected silo, that argument would change for a loose hose beside a full silo. With this shape FlowFor gets the same arguments as today.

The other route would be a new replicated flag for the connection, written by the server beside the tanker flag. I prefer not to add network state for a piece of text. The hose id is replicated already, and both its position and the silo's level are probably available on clients too. The one thing that still has to be checked is that ConnectedInlet gives the right answer on a client; it probably goes by where the hose sits, as the home test does with its distance to the hook. If it turned out to rest on server-only data, a client would read the unconnected warning wrongly while the pump is off.

Take a ready tanker, a stopped pump, a hose lying on the floor and a player carrying something else. Today the hint is just PumpRules.Start and the board shows only the text for "pump|off". With the new lines the hint is that start text followed by "(hose not connected!)", and the board carries the same bracket after its off text. With the hose on an inlet of a silo holding 630 of 1000, the bracket reads "(63%)" instead, and once the pump runs the board goes from plain "pumping" to "pumping 63%".

The percentage is rounded down. A level of 999.5 out of 1000 gives 99%, where ordinary rounding would claim 100% while flour still fits. When the silo is really full, the existing full text takes over, both before starting and while running. Multiplying by 100f first also keeps the division in floating point whatever numeric type the capacity has.

A client may briefly lack the hose object while its id is already set, or before the id arrives. The helper treats a missing hose as no silo and no connection, so the text falls back to the warning instead of throwing. There can also be a moment when the replicated flow says the flour goes to the silo while the local lookup does not yet find it; in that case the text stays at plain "pumping" without a number.

I keep to words the game already uses. The warning, the no-tanker text, the full text, "pumping" and the off text all exist, so no new translation key is needed and the percentage needs none. The scene code that builds the pump with Solid<TankerPump> is unaffected, since no serialized field is added. The board does build a short string each frame when there is a number or bracket to show, which I accept for a single pump.

A test should pin the stopped pump with a ready tanker in three situations: hose loose, hose on a partly filled silo, hose on a full one, checking both hint and board. It should also pin that taking the hose still wins the hint when the hose hangs at home and the hand is empty, that no bracket appears without a tanker when the pump is off, and that a loose hose still produces a spill once the pump runs.

@@ -12,6 +12,8 @@
     /// goes onto a silo inlet (<see cref="Silo.ServerConnect"/>), as far as the hose reaches.
     /// Running, it moves the parked tanker's flour into that silo at <see cref="PumpRules.RateFor"/>;
     /// with the hose anywhere else the flour spills on the floor (<see cref="PumpRules.FlowFor"/>).
+    /// The hint and the machine board say where the flour goes, or would go once the pump is
+    /// started, and how full the silo is (<see cref="Note"/>).
     /// </summary>
     public sealed class TankerPump : Station
     {
@@ -37,6 +39,33 @@
         private static int Mask =>
             ShiftManager.Instance != null ? ShiftManager.Instance.OwnedUpgrades.Value : 0;
 
+        /// <summary>
+        /// Where the parked tanker's flour goes, or would go once the pump is started: nowhere, as
+        /// the hose is off or the silo full, or into the silo, with how full that is. Null when the
+        /// pump is off and no tanker waits.
+        /// </summary>
+        private string Note()
+        {
+            if (!_tankerReady.Value) return _running.Value ? Loc.T("on, no tanker") : null;
+            var silo = NearSilo(out bool connected);
+            if (_running.Value)
+            {
+                // Running, the server has already decided where the flour goes.
+                if (_flow.Value == PumpRules.Flow.Spill) return Loc.T("hose not connected!");
+                if (_flow.Value != PumpRules.Flow.ToSilo) return FlourPitRules.SiloFull;
+                return connected ? Loc.T("pumping") + " " + Percent(silo) : Loc.T("pumping");
+            }
+            if (!connected) return Loc.T("hose not connected!");
+            return silo.IsFull ? FlourPitRules.SiloFull : Percent(silo);
+        }
+
+        /// <summary>Rounded down, so that 100% is never shown while flour still fits.</summary>
+        private static string Percent(Silo silo) =>
+            Mathf.FloorToInt(100f * silo.Level.Value / silo.Capacity) + "%";
+
+        private static string WithNote(string text, string note) =>
+            note == null ? text : $"{text} ({note})";
+
         public override void OnNetworkSpawn()
         {
             _status = MachineBoard.Register("Pump");
@@ -55,8 +84,9 @@
         public override string Hint(PlayerHands hands, DoughState? held)
         {
             if (!_running.Value && HoseHome && hands.ActiveItem == null) return PumpRules.TakeHose;
-            if (_running.Value) return PumpRules.Stop;
-            return _tankerReady.Value ? PumpRules.Start : PumpRules.NoTanker;
+            if (_running.Value) return WithNote(PumpRules.Stop, Note());
+            // Said before the start, not once the flour is on the floor.
+            return _tankerReady.Value ? WithNote(PumpRules.Start, Note()) : PumpRules.NoTanker;
         }
 
         public override void ServerUse(PlayerHands hands, bool held, float dt)
@@ -76,10 +106,7 @@
                 : !_tankerReady.Value ? MachineState.NoFlour
                 : flow == PumpRules.Flow.Spill ? MachineState.Broken
                 : flow == PumpRules.Flow.ToSilo ? MachineState.Working : MachineState.Done;
-            _status.Detail = !_running.Value ? Loc.T("pump|off")
-                : !_tankerReady.Value ? Loc.T("on, no tanker")
-                : flow == PumpRules.Flow.Spill ? Loc.T("hose not connected!")
-                : flow == PumpRules.Flow.ToSilo ? Loc.T("pumping") : FlourPitRules.SiloFull;
+            _status.Detail = _running.Value ? Note() : WithNote(Loc.T("pump|off"), Note());
         }
 
         private void ServerPump(float dt)
@@ -92,9 +119,7 @@
                 var holder = PlayerHands.ForClient(hose.HolderId.Value);
                 if (holder != null && holder.ServerTakeItem(hose)) hose.ServerPlace(Hook, transform.rotation);
             }
-            // The hose is at a silo when it sits on one of the inlets of the silo it reached.
-            var silo = Silo.Nearest(hose.transform.position, PumpRules.ConnectRange);
-            bool connected = silo != null && silo.ConnectedInlet(hose) >= 0;
+            var silo = NearSilo(out bool connected);
             _tankerReady.Value = van != null && van.TankerReady;
             var flow = PumpRules.FlowFor(_running.Value, _tankerReady.Value, connected, silo != null && silo.IsFull);
             _flow.Value = flow;
@@ -106,5 +131,17 @@
                 if (van.ServerDrawTank(1f) > 0f) ItemRegistry.ServerSpawnDough(DoughState.Flour, hose.transform.position);
             }
         }
+
+        /// <summary>
+        /// The silo the hose end has reached, or null. The hose is connected when it sits on one of
+        /// that silo's inlets. Also asked on clients, where the hose may not have arrived yet.
+        /// </summary>
+        private Silo NearSilo(out bool connected)
+        {
+            var hose = Hose;
+            var silo = hose != null ? Silo.Nearest(hose.transform.position, PumpRules.ConnectRange) : null;
+            connected = silo != null && silo.ConnectedInlet(hose) >= 0;
+            return silo;
+        }
     }
 }
